When a type gets its field mappings from a base class or from interfaces, nothing tells a developer how that result came about. A property mapping that loses to another one disappears silently, and a type that ends up with no configuration looks the same as one nobody asked about. Make these decisions observable through the platform's standard tracing: which base class or interface configurations were matched, which property mappings were ignored and in favour of what, and when nothing applied. Clashes between interfaces should stand out. Lookup results must not change, and cost with tracing off should stay negligible.

The lookup makes several choices on behalf of whoever wrote the configurations, and it makes them quietly. It accepts a configuration because its ApplicableTypes contains some ancestor, it collects configurations for implemented interfaces, and it discards mappings when two sources name the same property. The caller receives only the final object or null. Someone wondering why a property maps to an unexpected field has to step through the code with a debugger, because the result carries no trace of what was considered or dropped.

The clearest gap is the interface merge. There the conflict branch consists of nothing but a comment saying that a conflict was detected and the first interface wins. The code knows at that moment that a mapping is being ignored, and it does nothing with the knowledge. The winner follows from the order in which the interface configurations were gathered, which is not something a configuration author states anywhere, so this is the case most likely to surprise and the one that deserves a warning.

The merge between base class and interfaces has a milder version of the same problem. If the key is already in mergedMappings, the interface's mapping is skipped without an else branch. That precedence is deliberate, so a warning would be wrong: a base class overriding an interface is the documented outcome. It is still worth an informational event, since the person who configured the interface may not know that a base class configuration gets in the way.

For the channel I choose EventSource from System.Diagnostics.Tracing. The class is static and its methods take only a type and configurations, so there is no injected logger to write to. Passing one in would change the signature, and the callers I know of, in the resolver and in the field configuration mapping, pass exactly two arguments. An event source needs no wiring at all: an in-process EventListener or an external trace tool can enable it by name, and neither call has to change.

I consider Debug.WriteLine and TraceSource as well. The first is compiled out of release builds, which is where a mapping puzzle in a deployed application would need it. The second would need its switch and listeners reached from outside, which is awkward for a field hidden in an internal class. With EventSource the source is found by its name, Graph-FieldConfiguration-Lookup, and the consumer picks the level, so warnings alone can be collected without the rest.

The source itself is a private sealed class nested in the lookup, with five events numbered 1 to 5. Four are informational: a base class matched, an interface matched, no configuration found, and an interface mapping overridden by a base class. The fifth, the clash between interfaces, is at Warning. Each event carries the requested type first, so a reader can filter a trace down to one type and see the reasons for its result in the order they occurred.

Every call site checks IsEnabled with its level before it builds any string. The lookup probably runs for many types while queries are being mapped, and formatting type names for nobody would be waste. With no listener attached, the added work is a cheap check in the branches concerned. None of the events enumerates the configurations argument either, which matters because that sequence may be lazily built and an extra pass could run it again.

The conflict event needs to name both sides, and the merged dictionary remembers only the mapping, not where it came from. I could keep a second dictionary of owners, but that would be maintained on every merge for the benefit of a trace that is usually off. Instead, inside the guarded block, I look for the first entry of interfaceConfigs whose mappings contain the property. Since the first interface wins, that entry is by definition the one whose mapping was kept.

One detail there is easy to get wrong. A lambda that captures the loop variable directly would make the compiler allocate a closure for each iteration, even when nothing is listening. I therefore copy the key into a local called property inside the guarded block and capture that instead, so the allocation happens only when the event is going to be written. Comparing the keys with plain equality is ordinal, which is also how a dictionary with default string comparison treats them.

Take a type whose base configuration is {Title=A} and whose interface configuration is {Title=B, Summary=C}. Under the present lines Summary is added, Title is found already present, and B vanishes; the merged result is {Title=A, Summary=C}. Under the new lines the result is the same, because the condition and the assignment stay as they are. The difference is that Title now takes the else branch and, with a listener at Informational, produces one event naming the type, Title, and the configured type that supplied A.

Take next a type implementing IA with {Title=x} and IB with {Title=y, Body=z}, gathered in that order. Today, reaching Title in IB arrives at the comment and moves on, leaving y unused with no sign of it. With the new lines the same pass writes a warning carrying the type, Title, IA as the kept side and IB as the ignored side. Before it come two informational events, one per interface matched. If only warnings are enabled, the clash is the only thing that shows up.

Some edge cases shape the details. In the base class branch the match goes through ApplicableTypes, so the configuration's ObjectType can differ from the ancestor being tested; I report both, and format ObjectType by interpolation so that an absent value could not throw. Two interfaces mapping a property identically are still reported as a clash, because one mapping really is ignored and I do not want to rely on how mappings compare. The no-configuration event fires only when both the base and interface results are null.

I leave one situation out on purpose: a type that has a configuration of its own. There is no fallback or merge to explain in that case, and it is probably the most frequent outcome, so an event for it would bury the interesting ones. The summary on the event source says so, because otherwise someone reading a trace could take the silence for a failure.

A test should attach an EventListener, enable the source by name, and run the two examples above, checking the event names, levels and payloads along with the merged mappings. It should also cover a type with nothing applicable, expecting null and a single no-configuration event, and a listener at Warning that receives only the clash. Because listeners are process-wide, the assertions should filter on the type name in the first payload field, so that tests running in parallel do not disturb each other.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Linq;
 
 namespace Dalnonix.Graph.Cms.Query.Configuration;
@@ -51,6 +52,15 @@
                 if (config.ApplicableTypes.Contains(currentType))
                 {
                     baseClassConfig = config;
+
+                    if (LookupEventSource.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+                    {
+                        LookupEventSource.Log.BaseClassMatched(
+                            type.ToString(),
+                            currentType.ToString(),
+                            $"{config.ObjectType}");
+                    }
+
                     break;
                 }
             }
@@ -71,6 +81,13 @@
         {
             // Base class config should override interface config for conflicting properties
             return MergeBaseAndInterfaceConfigurations(baseClassConfig, interfaceConfig, type);
+        }
+
+        if (baseClassConfig is null
+            && interfaceConfig is null
+            && LookupEventSource.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+        {
+            LookupEventSource.Log.NoConfigurationFound(type.ToString());
         }
 
         // When only one kind is found, that one is returned. A base class configuration comes back
@@ -95,6 +112,13 @@
             if (!mergedMappings.ContainsKey(kvp.Key))
             {
                 mergedMappings[kvp.Key] = kvp.Value;
+            }
+            else if (LookupEventSource.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+            {
+                LookupEventSource.Log.InterfaceMappingOverridden(
+                    type.ToString(),
+                    kvp.Key,
+                    $"{baseConfig.ObjectType}");
             }
         }
 
@@ -125,6 +149,11 @@
                 {
                     interfaceConfigs.Add(config);
 
+                    if (LookupEventSource.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+                    {
+                        LookupEventSource.Log.InterfaceMatched(type.ToString(), interfaceType.ToString());
+                    }
+
                     break;
                 }
             }
@@ -168,6 +197,21 @@
                 }
 
                 // Conflict detected - first interface wins
+                if (LookupEventSource.Log.IsEnabled(EventLevel.Warning, EventKeywords.None))
+                {
+                    // Copied so that the closure is only allocated when the event is written.
+                    string property = kvp.Key;
+
+                    // The first configuration that maps the property is the one that was kept.
+                    ResolvedFieldConfiguration kept = interfaceConfigs.First(candidate =>
+                        candidate.FieldMappingsByProperty.Any(mapping => mapping.Key == property));
+
+                    LookupEventSource.Log.InterfaceMappingConflict(
+                        type.ToString(),
+                        property,
+                        $"{kept.ObjectType}",
+                        $"{config.ObjectType}");
+                }
             }
         }
 
@@ -179,4 +223,49 @@
             ApplicableTypes = [type]
         };
     }
+
+    /// <summary>
+    ///     Explains lookups that fall back to base classes or interfaces. Exact matches are not
+    ///     reported. Nothing is written unless a listener enables the source.
+    /// </summary>
+    [EventSource(Name = "Graph-FieldConfiguration-Lookup")]
+    private sealed class LookupEventSource : EventSource
+    {
+        public static readonly LookupEventSource Log = new();
+
+        [Event(1, Level = EventLevel.Informational,
+            Message = "{0}: base class {1} is covered by the configuration of {2}")]
+        public void BaseClassMatched(string type, string baseClass, string configuredType)
+        {
+            WriteEvent(1, type, baseClass, configuredType);
+        }
+
+        [Event(2, Level = EventLevel.Informational,
+            Message = "{0}: found a configuration for interface {1}")]
+        public void InterfaceMatched(string type, string interfaceType)
+        {
+            WriteEvent(2, type, interfaceType);
+        }
+
+        [Event(3, Level = EventLevel.Informational,
+            Message = "{0}: no configuration applies")]
+        public void NoConfigurationFound(string type)
+        {
+            WriteEvent(3, type);
+        }
+
+        [Event(4, Level = EventLevel.Informational,
+            Message = "{0}: interface mapping for {1} is overridden by the configuration of {2}")]
+        public void InterfaceMappingOverridden(string type, string property, string configuredType)
+        {
+            WriteEvent(4, type, property, configuredType);
+        }
+
+        [Event(5, Level = EventLevel.Warning,
+            Message = "{0}: mapping for {1} is taken from {2}, the one from {3} is ignored")]
+        public void InterfaceMappingConflict(string type, string property, string keptFrom, string ignoredFrom)
+        {
+            WriteEvent(5, type, property, keptFrom, ignoredFrom);
+        }
+    }
 }
